The compound work-item query can run its lists grouped by result key, but its count only comes back as one grand total. A caller that wants to show how many items wait under each content type and class has to run the full lists just to count them. Please let callers ask for the counts broken down by the same type and class keys, with either kind of filter the count accepts today. The existing total must keep returning the same number, and having no queues should still be an ordinary case, not an error.

The count path already does nearly all the work a breakdown needs. By the time it starts counting, `_queries` maps each result key to the list of queries built for it, and the member comment says as much. The loop then walks `_queries.Values`, calls `ExecuteCount` on every query and adds each answer to one `long`. The keys are thrown away at that point, so the caller gets a single number with no hint of where it comes from.

That is awkward because the key is what the rest of the class is organised around. Queries are joined per result key, and `QueryCount` reports how many result keys the latest call built. Someone who wants a number beside each content type has only two choices today: run the complete lists and count rows, or build a separate wrapper for each group of queues. Both cost far more than keeping a subtotal that the loop has in its hands anyway.

So I add a public `ExecuteCountByContentType` that returns a dictionary from the type and class key to a `long`. The body of the present `ExecuteCount` moves into it almost as it stands: same filter setup, same preparation, same trace messages. The only real difference is in the final loop, which goes over `_queries.Keys`, starts a fresh `count` for each key and stores it once that key's queries have all answered.

`ExecuteCount` then becomes the sum of that dictionary's values. I prefer this to leaving the old method alone and writing a second one beside it. Two copies of the filter and preparation steps could drift apart, and then the breakdown and the total would disagree, which is the one thing a user of both would notice at once. With one delegating to the other, the subtotals add up to the total by construction.

Another option is to have the total method fill a property with the last breakdown, in the way `QueryCount` exposes leftovers of the latest call. I don't want more of that. The class already carries state from call to call, and a property whose meaning depends on which method ran last is easy to misread. A return value belongs to the call that produced it and stays valid after the next one rebuilds the query map.

Take an example with two result keys. The first is the Document key with two queries that count 4 and 3, and the second is a key for class 12 with one query that counts 5. Under the present lines `count` goes 4, 7, 12 and the caller receives 12. Under the new lines the Document key gets 7 and the class 12 key gets 5, so the dictionary holds two entries and `ExecuteCount` still returns 7 + 5 = 12. The same three query counts run in both cases, so the breakdown adds no database work.

The empty cases need a decision. When `_totalNumberOfQueues` is 0, the present method writes its trace line and returns 0. The new method writes the same line and returns a dictionary whose only entry is `_noneKey` with the value 0. I choose that over an empty dictionary because it is the convention `Execute` uses for its own result map, and a caller that handles both maps shouldn't need two different checks for "no queues". Summing a single 0 gives 0, so the total is unaffected.

The other early exit is the one where no queries were prepared at all. The neighbouring comment ties it to queues of non-document types being skipped, and there the present code returns 0 after its trace. Here I return the dictionary with nothing in it. Inventing a zero entry would suggest that a content type was counted and found empty when it was in fact left out. The sum of an empty sequence of `long` values is 0, so `ExecuteCount` again gives the same answer as before. A key that exists but has an empty query list simply gets 0, since its inner loop never runs.

One limit carries over and deserves a sentence in the doc comment. Counts from separate queries are added together, not run as a combined statement, so an item matched by two queries under one key can be counted twice. That is already true of the total. Removing the overlap would mean building a distinct count across the union, which would change the number existing callers see, so I leave it alone and state it where the new method is described.

On compatibility, the module code I know of builds a wrapper with the `OnPending` list type and returns `ExecuteCount(documentFilter)` directly. That signature and its result stay put. Because that caller most likely passes a document filter, and the total already takes either a document filter or a filter info, I give the breakdown the same pair. The document form only wraps its argument in a `WorkflowFilterInfo` and hands it on.

Several comments speak of `Execute` and `ExecuteCount` as the only entry points, and they need to keep up. The constructor summary says which methods check the queue total first, and after this change the check sits in the new method instead of `ExecuteCount`. The `QueryCount` summary speaks of the latest of two calls where there will now be three. The header and the notes on `_queueQueryOptions` and `_queries` get the same treatment, so that nobody assumes a breakdown leaves the shared state untouched.

A test should pin the relationship between the two methods first: for queues spread over at least two keys, the values of the breakdown add up to what `ExecuteCount` returns for the same filter. Next come a wrapper with no queues, expecting one entry with value 0 and a total of 0, and a document filter over only non-document queues, expecting an empty map and a total of 0. It is also worth calling the breakdown twice on one wrapper and checking that the first dictionary is unchanged, since the query map underneath is shared between calls.

@@ -3,9 +3,10 @@
  * sorts the queues once into load-balance buckets keyed by work-item type and class. Each Execute
  * call turns those buckets into queries and joins each result key's queries into one UNION ALL
  * statement, which the first of those queries then runs. Non-Unity queues all land under a single
- * Document result key. Execute and ExecuteCount share state: each call rebuilds the document
- * filter, the display and sort lists and the query map, so QueryCount reflects only the latest
- * call.
+ * Document result key. ExecuteCountByContentType gives one count per result key and ExecuteCount
+ * the total of those counts. Execute and the count methods share state: each call rebuilds the
+ * document filter and the query map, and Execute also the display and sort lists, so QueryCount
+ * reflects only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 
 		/// <summary>
 		/// An empty queue list returns right away and builds no settings or buckets;
-		/// _totalNumberOfQueues stays 0, which Execute and ExecuteCount check first. Otherwise the
-		/// base settings carry the current user's ID and the list type, and CategorizeQueues fills
-		/// the buckets that every later call reuses.
+		/// _totalNumberOfQueues stays 0, which Execute and ExecuteCountByContentType check first.
+		/// Otherwise the base settings carry the current user's ID and the list type, and
+		/// CategorizeQueues fills the buckets that every later call reuses.
 		/// </summary>
 		public WorkItemCompoundQueryImplWrapper(Session session, IEnumerable<IQueue> queues, QueueQueryListType queueQueryListType)
 		{
@@ -73,8 +74,9 @@
 #region Properties (1) 
 
 		/// <summary>
-		/// Number of result keys built by the latest Execute or ExecuteCount call, not the number
-		/// of individual queries; 0 before any call.
+		/// Number of result keys built by the latest Execute, ExecuteCount or
+		/// ExecuteCountByContentType call, not the number of individual queries; 0 before any
+		/// call.
 		/// </summary>
 		public long QueryCount
 		{
@@ -243,11 +245,31 @@
 		public long ExecuteCount(WorkflowFilterInfo filterInfo)
 		{
 			Guard.DoNotVerify(filterInfo);
-			long count = 0;
+			return ExecuteCountByContentType(filterInfo).Values.Sum();
+		}
+
+		public Dictionary<Tuple<WorkItemType, long>, long> ExecuteCountByContentType(DocumentQuery documentFilter)
+		{
+			// Convenience overload that wraps the document filter in a WorkflowFilterInfo.
+			Guard.DoNotVerify(documentFilter);
+			return ExecuteCountByContentType(new WorkflowFilterInfo(documentFilter));
+		}
+
+		/// <summary>
+		/// Returns one count per result key, using the same keys as Execute. With no queues the map
+		/// holds only _noneKey, mapped to 0. Content keys skipped because of a document filter have
+		/// no entry. The counts of a key's queries are added together, so an item matched by two
+		/// of them is counted twice.
+		/// </summary>
+		public Dictionary<Tuple<WorkItemType, long>, long> ExecuteCountByContentType(WorkflowFilterInfo filterInfo)
+		{
+			Guard.DoNotVerify(filterInfo);
+			Dictionary<Tuple<WorkItemType, long>, long> counts = new Dictionary<Tuple<WorkItemType, long>, long>();
 			if (_totalNumberOfQueues == 0)
 			{
+				counts.Add(_noneKey, 0);
 				WorkflowTrace.GetWorkflowTrace(_session).Write(WorkflowTraceLevel.Verbose, "Cannot Execute Compound Count Query: No Queues");
-				return count;
+				return counts;
 			}
 
 			// Determine Filter.
@@ -269,18 +291,22 @@
 			if (!_queries.HasItems())
 			{
 				WorkflowTrace.GetWorkflowTrace(_session).Write(WorkflowTraceLevel.Verbose, "Cannot Execute Compound Count Query: No Queries");
-				return count;
-			}
-
-			foreach (var queries in _queries.Values)
-			{
-				foreach (var query in queries)
+				return counts;
+			}
+
+			foreach (var key in _queries.Keys)
+			{
+				// A result key with no queries keeps a count of 0.
+				long count = 0;
+				foreach (var query in _queries[key])
 				{
 					count += query.ExecuteCount();
 				}
-			}
-
-			return count;
+
+				counts.Add(key, count);
+			}
+
+			return counts;
 		}
 
 // Private Methods (3) 
@@ -702,14 +728,14 @@
 		private const int _initialSqlParamsLength = 5;
 		private readonly Session _session;
 		/// <summary>
-		/// Base settings copied into every query; each Execute and ExecuteCount call may write
-		/// FilterID into it.
+		/// Base settings copied into every query; each Execute, ExecuteCount and
+		/// ExecuteCountByContentType call may write FilterID into it.
 		/// </summary>
 		private readonly QueueQuerySettings _queueQueryOptions;
 		private readonly long _totalNumberOfQueues;
 		/// <summary>
-		/// Maps each result key to its queries; cleared and rebuilt by every Execute and
-		/// ExecuteCount call.
+		/// Maps each result key to its queries; cleared and rebuilt by every Execute,
+		/// ExecuteCount and ExecuteCountByContentType call.
 		/// </summary>
 		private Dictionary<Tuple<WorkItemType, long>, List<IWorkItemQueryImpl>> _queries = new Dictionary<Tuple<WorkItemType, long>, List<IWorkItemQueryImpl>>();
 		private Dictionary<Tuple<WorkItemType, long>, List<IQueue>> _standardQueues;
